When the ticket history is in search mode and the user scrolls until the search field is out of view, the keyboard closes. Scrolling back up shows the field again with search still on, but the keyboard stays away and the user has to tap the field to go on typing. Bring the keyboard back once the whole search field is in view again, as long as search mode is still on and it was the scrolling that closed the keyboard. If the user had already dismissed the keyboard, scrolling must not bring it up.

The keyboard in this view has two drivers. `OnViewModelUpdate` opens it when `IsSearchModeActive` turns on and closes it when that turns off. `OnScrollChanged` closes it whenever `GetLocalVisibleRect` says that nothing of the search field is visible. The second driver only works in one direction: it has a branch for the field being gone and none for the field coming back. Nothing in that branch touches the view model either, so search mode is still on after the close, and since the property does not change, `OnViewModelUpdate` has no reason to open the keyboard again.

Take a user who is typing with search on and scrolls down. `GetLocalVisibleRect` returns false and the keyboard closes. On the way back it returns true, the `if` is skipped, and the user is left with a search field in search mode and no keyboard. With the new lines, the close also sets `_reopenKeyboardOnReturn`, and the first scroll event that finds the whole field visible clears that field and calls `OpenKeyboard` on the search field, the same call that turning search on uses.

The shortest version would open the keyboard on every scroll event where the field is visible and search is on. That would fight the user: someone who hides the keyboard to read the results would see it return at the next small scroll. The other obvious route, switching search mode off when the field scrolls away, would change what the view model believes and perhaps the list it presents, which is much more than a keyboard matter. Remembering that the scroll did the closing keeps the decision inside the view.

For that memory to be honest, the handler has to know that the keyboard was up when the field vanished, because the present branch calls `CloseKeyboard` without asking. I am adding `IsKeyboardVisible`, which compares the height of the root view with the height of the window's visible display frame. System bars also shrink that frame, so a difference only counts above 15 percent of the root height. With a root height of 2000 and a visible frame of 1200, the gap of 800 exceeds 300 and the keyboard counts as open. With a frame of 1850 the gap is 150, so it counts as closed and nothing is remembered.

This is an estimate, and I prefer it to the window insets query for the keyboard because that one only exists on newer Android versions. Its usual failure is harmless: a floating keyboard, or a window mode in which the frame does not shrink, reads as closed, and the screen then behaves as it does today. Which soft input mode this activity ends up with still has to be checked on a device, since the feature depends on the frame shrinking.

The order inside the hidden branch matters. `CloseKeyboard` receives the focused view and may well clear its focus, so the focus, search mode and keyboard checks come before it. Scroll events keep arriving while the field is away, and by then the keyboard is down and the checks fail. They must therefore only ever set the field to true, never assign their result to it, or the second event would wipe out what the first one recorded.

On the way back I wait for the full field. `GetLocalVisibleRect` returns true as soon as a sliver shows, and opening the keyboard then would disturb a drag that is still under way. The rect already holds the visible part at that point, so comparing its height with the field's own height is enough. For a field 120 pixels high, a visible part of 40 does nothing yet and 120 opens the keyboard.

A change of search mode has to discard the memory. If search goes off while the field is out of view, scrolling back must leave the keyboard closed, so `OnViewModelUpdate` resets the field before handling either direction. Turning search on still opens the keyboard immediately as before. The comment at the top describes the scroll listener as something that only closes, so it needs to mention the return as well.

A device test should pin down four cases: typing, scrolling away and back brings the keyboard up once; dismissing it first and then scrolling away and back leaves it down; switching search off while the field is away leaves it down; and a partly visible field does not trigger it. It is also worth watching that the layout change caused by the opening keyboard does not push the field out again, since that would close the keyboard once more.

@@ -2,7 +2,8 @@
  * Shows the ticket history with a toolbar back button and a search field. The keyboard follows the
  * view model's search mode: turning search on opens it on the search field, and turning search off
  * closes it. A scroll listener on the coordinator layout also closes the keyboard once the search
- * field has scrolled completely out of view.
+ * field has scrolled completely out of view. If that scroll interrupted typing, the keyboard opens
+ * again when the whole field is back in view, unless the search mode has changed in the meantime.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,8 +26,13 @@
     [Activity(ConfigurationChanges = ConfigChanges.UiMode, Theme = "@style/theme_activity_translucent")]
     public class TicketHistoryView : ViewModelActivityBase<ITicketHistoryViewModel>
     {
+        // Share of the window height that must be covered before it counts as the keyboard. System
+        // bars cover some of the window too, but stay below this.
+        private const double KeyboardMinHeightRatio = 0.15;
+
         private CoordinatorLayout _cl;
         private TextInputEditText _searchEditText;
+        private bool _reopenKeyboardOnReturn;
 
         protected override int LayoutId => GetLayoutId();
 
@@ -42,6 +48,9 @@
         {
             if (propertyChanged == nameof(ViewModel.IsSearchModeActive))
             {
+                // The new search mode decides about the keyboard, not an earlier scroll.
+                _reopenKeyboardOnReturn = false;
+
                 if (ViewModel.IsSearchModeActive == false)
                 {
                     // Closing acts on whichever view currently has focus, while opening targets
@@ -63,7 +72,21 @@
             _cl.GetHitRect(rect);
             if (_searchEditText.GetLocalVisibleRect(rect) == false)
             {
+                // Checked before closing, which can change the focus. Only ever set to true here,
+                // because later scroll events find the keyboard already closed.
+                if (_searchEditText.HasFocus && ViewModel.IsSearchModeActive == true && IsKeyboardVisible())
+                {
+                    _reopenKeyboardOnReturn = true;
+                }
+
                 AndroidKeyboardHelper.CloseKeyboard(this.CurrentFocus, this, this.Window);
+            }
+            else if (_reopenKeyboardOnReturn && rect.Height() >= _searchEditText.Height)
+            {
+                // Waits for the whole field, so that the keyboard does not open at the first
+                // visible pixel in the middle of a drag.
+                _reopenKeyboardOnReturn = false;
+                AndroidKeyboardHelper.OpenKeyboard(_searchEditText, this);
             }
         }
 
@@ -71,5 +94,15 @@
         {
             base.OnCreate(bundle);
         }
+
+        private bool IsKeyboardVisible()
+        {
+            // The visible display frame shrinks when the keyboard covers part of the window. A
+            // floating keyboard does not shrink it and is reported as not visible.
+            var visibleFrame = new Rect();
+            _cl.GetWindowVisibleDisplayFrame(visibleFrame);
+            var windowHeight = _cl.RootView.Height;
+            return windowHeight - visibleFrame.Height() > windowHeight * KeyboardMinHeightRatio;
+        }
     }
 }
